Importing patterns from a text file brings in only a name and a description. Any further fields on a line are silently dropped, so every imported pattern arrives without its multipliers, which then have to be typed in by hand. Let a line optionally carry multipliers after the description, in slot order. Both "." and "," should work as the decimal separator on any machine. A missing, empty or unreadable multiplier counts as 0, and surplus ones are ignored. Multipliers belong to their own line only. Lines with just a name and a description must import exactly as they do now.

loadExternalData splits each usable line at ';' and looks only at param[0] and param[1]. It fetches a csiPattern, gives it a data row and defaults, sets Nome and Descrizione, and adds it to the component. Nothing reads param[2] or anything after it. The multipliers are the real content of a pattern, so the import creates objects that are named and described but still have to be filled in by hand.

The line format already has room for the missing data. A line needs at least two fields, and longer lines are accepted with the surplus ignored. Treating the third field and those after it as multipliers therefore needs no new file type and no marker in the file. It does change the result for a file that already holds numbers in those positions, because those numbers now become values. That is the purpose of the change, and the doc comment on the method has to say so.

Setting the "Pattern" variable alone is not enough. The object also holds _pattern, the collection that create builds from that variable. If only the variable changed, a collection built earlier would still hold the old values, and a later save from the collection would probably overwrite the imported ones. So I set both in one step: importValues calls create, fills the collection, and then stores _pattern.get(';') in the variable. Calling create first also means the code does not depend on whether the fetched object already has a collection.

A tempting shortcut is to join the extra fields with ';' and store that string directly, since create takes the same delimiter. I decide against it because the stored string is probably read with the current culture, while an import file may come from a machine with other settings. Under an Italian culture, for instance, the dot in "1.2" is a group separator, not a decimal point. Parsing the fields into doubles first and letting get write them out keeps the file syntax separate from the stored syntax. That get and create agree on the number format still has to be checked, but I do not alter either of them.

For the parsing, parseValue trims the field, replaces ',' with '.', and calls double.TryParse with NumberStyles.Float and the invariant culture. Since ';' separates the fields, a comma inside one can safely mean a decimal separator. NumberStyles.Float permits no group separators, so "1,234.5" becomes "1.234.5" and is rejected instead of being read as some other number. This needs System.Globalization among the using directives.

Take the line "A;x;1.2;0,8". Today param has four elements, the object gets the name A and the description x, and both numbers are lost. With the new code the first entry of the collection becomes 1.2, the second becomes 0.8, and any remaining entries become 0. The same values then go into the "Pattern" variable through get, whatever culture the machine uses.

Now take "A;x;note". Today it imports A with x and ignores the third field, and a file with such a remark should not start to fail halfway through, after some objects have been added. TryParse rejects "note", so the first entry is 0, as are the others. I apply the same rule to an empty field, to a field that is missing because the line is short, and to NaN or an infinite value. The one side effect is that such a line now stores explicit zeros in the variable.

Name and description carry over from earlier lines when their field is empty, and I deliberately do not extend that to multipliers. In "A;x;1;2" followed by ";y", the second object gets the name A and the description y but none of the multipliers. Carrying them over would make an empty slot ambiguous between 0 and the previous value, and it would change what a two-field line produces. For a two-field line importValues returns at once, so that case runs the same calls as before. The comment that says any empty field keeps its earlier value must be narrowed to name and description.

The collection decides how many multipliers are used. setValues loops over this.Count, so a line with more numbers than entries loses the surplus, and no entry is created without a label. I put this method in PatternCollection because filling entries by position is that class's job, while importValues can stay private to csiPattern, where loadExternalData is its only user.

A test should import a line with both separators and check the collection as well as the stored variable, ideally under a comma culture and a dot culture. It should also cover a short line, a line with an empty field in the middle, one with more numbers than entries, one with a text remark, and a two-field line directly after a line with multipliers. That last case pins down that nothing leaks from one object to the next.

@@ -4,7 +4,8 @@
  * which through create pairs the stored values with labels from getDescPattern. onExit writes the
  * values back with get(';'). Subclasses can change the number of slots by overriding
  * getNumPattern, or the rebuild on a type change by overriding onChangeTipo. loadExternalData also
- * imports name and description pairs from a text file, adding one object per usable line.
+ * imports names, descriptions and optional multipliers from a text file, adding one object per
+ * usable line.
  */
 using System.ComponentModel;
 using System.Collections;
@@ -12,6 +13,7 @@
 using System;
 using System.Drawing.Design;
 using System.ComponentModel.Design;
+using System.Globalization;
 using System.IO;
 using System.Text;
 
@@ -178,9 +180,12 @@
         /// <summary>
         /// The first line is read and dropped, so data start on the second line. After trimming,
         /// lines starting with # or // are skipped and the rest are split at ';'. Lines with fewer
-        /// than two fields are ignored. An empty field keeps the value from an earlier line: "A;x"
-        /// followed by ";y" adds A with x and then A with y. The method returns true once the whole
-        /// file has been read.
+        /// than two fields are ignored. An empty name or description keeps the value from an
+        /// earlier line: "A;x" followed by ";y" adds A with x and then A with y. Fields from the
+        /// third on are optional multipliers in slot order, with '.' or ',' as the decimal
+        /// separator: "A;x;1.2;0,8" sets the first two slots and leaves the others at 0. They
+        /// belong to their own line and are never carried over. The method returns true once the
+        /// whole file has been read.
         /// </summary>
         public override bool loadExternalData(string filename)
         {
@@ -209,13 +214,14 @@
                         if (!id_pattern.Equals("") && !pattern.Equals(""))
                         {
                             // For each line with both values known, an object is fetched, given a
-                            // data row and defaults, filled with the name and description, and
-                            // then added to the component.
+                            // data row and defaults, filled with the name, the description and
+                            // any multipliers, and then added to the component.
                             csiPattern obj = (csiPattern)component.getObject((int)csiTypes.Pattern, 0);
                             obj.createDataRow();
                             obj.setDefault();
                             obj.Nome=id_pattern;
                             obj.Descrizione = pattern;
+                            obj.importValues(param);
                             component.addNewObject(obj);
                         }
                     }
@@ -238,6 +244,21 @@
         public void create()
         {
             _pattern = new PatternCollection(getDescPattern(),getVarS("Pattern"), ';');
+        }
+        /// <summary>
+        /// Takes the multipliers of an import line from the fields after name and description. A
+        /// line without such fields leaves the object as it is.
+        /// </summary>
+        private void importValues(string[] fields)
+        {
+            if (fields.Length <= 2)
+                return;
+
+            // The collection and the "Pattern" variable are set together, so that a later onExit
+            // or create finds the same multipliers in both.
+            create();
+            _pattern.setValues(fields, 2);
+            setVar("Pattern", _pattern.get(';'));
         }
         public virtual void onChangeTipo()
         {
@@ -340,6 +361,35 @@
                     this.Add(new Pattern(descs[i - 1], values[i-1]));
             }
         }
+        /// <summary>
+        /// Overwrites the values with the fields of a text line, the entry at position i taking
+        /// fields[first + i]. A field that is missing, empty or not a finite number gives 0, and
+        /// fields beyond the last entry are ignored.
+        /// </summary>
+        public void setValues(string[] fields, int first)
+        {
+            for (int i = 0; i < this.Count; i++)
+            {
+                if (first + i < fields.Length)
+                    this[i].value = parseValue(fields[first + i]);
+                else
+                    this[i].value = 0;
+            }
+        }
+
+        /// <summary>
+        /// Accepts '.' and ',' as the decimal separator whatever the current culture is, so an
+        /// import file reads the same on every machine.
+        /// </summary>
+        private static double parseValue(string field)
+        {
+            double value;
+            string text = field.Trim().Replace(',', '.');
+            if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+                && !double.IsNaN(value) && !double.IsInfinity(value))
+                return value;
+            return 0;
+        }
         public Pattern this[int index]
         {
               get
